The boss's two summoned copies always appear exactly 6 units in front of and behind it, and that distance is written into both summon methods. Designers cannot move the copies closer or farther for a tighter arena or a different encounter without changing code. The spacing should be adjustable per prefab in the inspector, keeping today's placement as the default.

Today ShowCopy1 reads the boss position from the GameManager and adds a Vector2 of 6 or -6 on x, depending on Boss.FaceToRight. It then shows CopyList[0] there and adds it to EnemyList. ShowCopy2 is the same method with the signs flipped and index 1. Because the 6 is a literal repeated in four places across two near-identical methods, the spacing cannot be tuned. Changing it means editing every sign pair and keeping them consistent. The summary comment above ShowCopy1 also states the 6 as fact.

I want one public float that sets the horizontal distance, defaulting to 6.0f. Unity serialises public fields, so it shows up in the inspector. Prefabs saved before this field existed pick up the initialiser value, so current scenes place copies where they do now. The field goes beside the other per-boss tuning values, such as CDPatrolTime and CDSkill3Time. Those are private, but this one is meant to be edited by designers.

I could parameterise each method separately, but that keeps the duplicated sign logic that makes the literal awkward. Instead ShowCopy1 and ShowCopy2 keep their public names and signatures and delegate to a private helper that takes the copy index and whether the copy goes ahead of or behind the boss. The helper turns FaceToRight into a sign, flips it for the behind copy, and scales by the offset. Animation events probably call ShowCopy1 and ShowCopy2 by name, so those names must stay. Which copy goes where, the use of ShowAtPosition, and the EnemyList registration all stay the same. ShowCopy3 is untouched because it reuses the boss's own position. The ShowCopy1 summary needs rewording so it describes the configurable distance instead of a fixed 6.

For edge cases, a negative value would swap front and back, which is confusing. I clamp it with Mathf.Max(0, ...). Zero is allowed and stacks both copies on the boss, which is a legitimate if odd choice. The value is read from the instance that owns CopyList, which is the original boss. The copies come from the same prefab, but their own field is never used for placement. A test should pin down both facings for both copies at the default and at a custom value, and check that a negative setting behaves like zero.

Take a boss at (10, 0) facing right. With the default, copy 1 lands at (16, 0) and copy 2 at (4, 0), the same as the current literals give. With the offset set to 4 and the boss facing left, the old code still gives (4, 0) and (16, 0), while the new code gives copy 1 at (6, 0) and copy 2 at (14, 0). With the offset at -3, the clamp places both copies at (10, 0).

@@ -19,6 +19,12 @@
     /// ShowCopy2.
     /// </summary>
     private List<Controller205ZombieKing> CopyList;
+
+    /// <summary>
+    /// Horizontal distance, in world units, between the boss and each summoned copy. Negative
+    /// values are treated as 0.
+    /// </summary>
+    public float CopyOffset = 6.0f;
 
     private bool isCopy = false;
     private bool isCDPatrol = false;
@@ -105,31 +111,26 @@
     }
 
     /// <summary>
-    /// The first copy appears 6 units ahead of the boss in the direction it faces, and the second
-    /// copy 6 units behind it.
+    /// The first copy appears CopyOffset units (6 by default) ahead of the boss in the direction it
+    /// faces, and the second copy the same distance behind it.
     /// </summary>
     public void ShowCopy1() {
+        ShowCopy(0, true);
+    }
+
+    public void ShowCopy2() {
+        ShowCopy(1, false);
+    }
+
+    private void ShowCopy(int index, bool ahead) {
         var pos = Singleton<GameManager>.Instance.Boss.GetPosition();
-        if (Singleton<GameManager>.Instance.Boss.FaceToRight) {
-            pos += new Vector2(6, 0);
-        }
-        else {
-            pos += new Vector2(-6, 0);
-        }
-        CopyList[0].ShowAtPosition(pos);
-        Singleton<GameManager>.Instance.EnemyList.Add(CopyList[0].GetComponent<Controller205ZombieKing>());
-    }
-
-    public void ShowCopy2() {
-        var pos = Singleton<GameManager>.Instance.Boss.GetPosition();
-        if (Singleton<GameManager>.Instance.Boss.FaceToRight) {
-            pos += new Vector2(-6, 0);
-        }
-        else {
-            pos += new Vector2(6, 0);
-        }
-        CopyList[1].ShowAtPosition(pos);
-        Singleton<GameManager>.Instance.EnemyList.Add(CopyList[1].GetComponent<Controller205ZombieKing>());
+        float dir = Singleton<GameManager>.Instance.Boss.FaceToRight ? 1.0f : -1.0f;
+        if (!ahead) {
+            dir = -dir;
+        }
+        pos += new Vector2(dir * Mathf.Max(0, CopyOffset), 0);
+        CopyList[index].ShowAtPosition(pos);
+        Singleton<GameManager>.Instance.EnemyList.Add(CopyList[index].GetComponent<Controller205ZombieKing>());
     }
 
     /// <summary>
